While an element is being encrypted, the algorithm name is compared again for every piece of text. The choice between AES, DES and 3DES is also written out separately for setup, encryption and the initialization vector, so those places can drift apart. In addition, bytes still held back when the element ends are written only if the cipher returns something on its final call. Settle the cipher once when an element starts, and always write the held bytes at its end. Output, key sizes, vector sizes and the FIPS error for DES must otherwise stay as they are.

The work for one element has three parts: a start that sets up the cipher, a stream of text pieces, and an end. The algorithm is known at the start and has no reason to change before the end. Even so, the present code treats it as an open question at every step, and that is what I want to put right first.

At the start, the code tests V(), then compares S.F() with "DES", and otherwise builds a tripleDesCipher. Encrypt repeats the same three-way test for each array of data it is given. GenerateIv has a third form of it, using V() and then the algorithm argument against "DES" and "3DES". These three tests have to agree, and nothing but careful reading keeps them in agreement.

The failure this invites is easy to picture. If someone adds a cipher, or changes how a name is recognised, in the setup and forgets Encrypt, the setup fills one cipher field and Encrypt reaches for another. That other field is null, or holds a cipher from an earlier element. The compiler says nothing, and the mistake only appears with the one algorithm concerned.

There is also some waste. Every piece of text costs a call to V(), and for anything that is not AES a string comparison on top. It is probably small next to the encryption itself, so I don't lean on speed as the argument. The argument is that the question has one answer per element and should be asked once.

The second weakness is in how held bytes leave the class. Bytes collect in pendingBytes, and the count to write is rounded down to a multiple of three, so that the base64 pieces join without padding in the middle. One or two bytes can therefore stay behind after a piece. The whole writing block sits behind a test that encrypted.Length is not zero, and that test makes no exception for the final call. If the cipher returns an empty array at the end, the held bytes are never written and the encoded text comes out short.

I don't claim that this happens with the ciphers in use today. A block cipher that pads probably always returns a last block, and the mode set up under W() probably returns something at the end as well. But whether the element is complete should not depend on that. The end of the element is the reason to write, not the fact that the cipher had something to add.

For the choice itself I want a small private enum, CipherKind, and a field that holds the kind for the current element. ChooseCipher asks the same questions in the same order as today: V() first, then S.F() against "DES", then 3DES for everything else. It has to run after S.I(algorithm), because S.F() presumably returns what was put there, and before GenerateIv, which now relies on the result. I place it between the two.

The three ciphers are called in the same manner, so a common interface or a stored delegate would be the obvious alternative. I decide against both. They are separate types, and I would have to check whether they share a suitable base, or else write three wrappers. A delegate would hide the check that DES makes before each call. A switch over three named kinds is plain, keeps every cipher call in its present form, and shows the DES exception where it belongs.

That DES check needs care. It reads oeV.key and throws oeJ with the text about FIPS compliant mode, both when the cipher is created and each time data is encrypted. Checking only at the start would be tempting now that the kind is fixed, but it would change what happens if the setting is switched on halfway through an element. So RequireDesAllowed holds the one copy of the test and message, and it is called in both places, before the cipher is touched, as now.

The AES key size is also read from the name, so I move it next to the cipher choice. Today keySize starts at 128, becomes 192 if Gu finds "AES192", and then 256 if Gu finds "AES256", so the later test wins. ChooseAesKeySize returns early and therefore has to ask about "AES256" first to keep that precedence. For the name "AES256", the present lines end with 256 and the new method returns 256. A name that matches neither text gives 128 in both.

GenerateIv needs a little thought. For the AES kind the size stays 128. For DES I can use the kind, given that S.F() returns the algorithm just stored. For the third kind I keep the direct comparison with "3DES". That kind means whatever is left after the first two tests, so it is wider than the name "3DES", and using it for the size would alter the result for other names. With "3DES" itself, the present lines give 64 and the new condition gives 64 too.

For the held bytes, take an AES element with a vector of 16 bytes already in pendingBytes. A piece that yields 16 encrypted bytes makes 32, the rounded count is 30, and 2 bytes stay. Suppose the final call then returns an empty array. Under the present test nothing more is written and those 2 bytes are lost. Under the new condition isFinal is true and B() is 2, so the block runs. The final pass has to take the whole length and not the rounded count, which is still to be checked further down in the method.

The condition must not let through more than that. A short piece of text that fills no block still returns nothing and is still skipped, so the consumer gets no extra early call for the vector alone. A final call with an empty array and nothing held is skipped as well, as today. I also append to pendingBytes only when there is something to append, so pendingBytes.a never receives an empty array, which it does not receive now either. Callers keep the same sequence: start with the key and algorithm, pass text, then finish. No public signature changes.

A test should run one element each for AES128, AES192, AES256, DES and 3DES, fed in several uneven pieces, and check that the joined base64 decodes and decrypts to the input with the matching key size. It should also run elements with different algorithms one after another on the same instance, since the kind is now a field and must follow each start. DES with oeV.key set should throw the same message at the start, and again on a piece of text if the setting changes in between. An empty final result is hard to provoke with the real ciphers, so that case probably needs a substitute cipher or careful review.

@@ -7,6 +7,8 @@
 		private CaQ desCipher;
 		private CaB aesCipher;
 		private Cud tripleDesCipher;
+		// The cipher chosen at the start of the element, used until its end.
+		private CipherKind cipherKind;
 
 		// Encrypted bytes not yet written out as base64.
 		private oeS pendingBytes = new oeS();
@@ -15,6 +17,14 @@
 		// The encrypted result kept for logging.
 		private owz result = new owz();
 
+		// The ciphers an element can be encrypted with.
+		private enum CipherKind
+		{
+			Aes,
+			Des,
+			TripleDes
+		}
+
 		public CmQ() : base(null, new object())
 		{
 		}
@@ -25,6 +35,7 @@
 			owz iv = new owz();
 			this.consumer = consumer;
 			S.I(algorithm);
+			cipherKind = ChooseCipher();
 			GenerateIv(algorithm, iv);
 			output.s();
 			result.s();
@@ -35,20 +46,10 @@
 			base.K("Starting to encrypt data.");
 			base.K(Gb("Algorithm: {0}.", algorithm));
 
-			if (V()) // AES.
+			if (cipherKind == CipherKind.Aes) // AES.
 			{
 				aesCipher = new CaB(null, new object());
-
-				int keySize = 128;
-				if (Gu(S.F(), "AES192"))
-				{
-					keySize = 192;
-				}
-				if (Gu(S.F(), "AES256"))
-				{
-					keySize = 256;
-				}
-				aesCipher.J(keySize);
+				aesCipher.J(ChooseAesKeySize());
 
 				aesCipher.c(key.e());
 				aesCipher.h(iv.Q());
@@ -60,12 +61,9 @@
 					aesCipher.K(6);
 				}
 			}
-			else if (Cmo.GM(S.F(), "DES")) // DES.
-			{
-				if (oeV.key)
-				{
-					throw new oeJ("DES is not supported in FIPS compliant mode.");
-				}
+			else if (cipherKind == CipherKind.Des) // DES.
+			{
+				RequireDesAllowed();
 				desCipher = new CaQ(null, new object());
 				desCipher.c(key.e());
 				desCipher.h(iv.Q());
@@ -80,6 +78,34 @@
 			pendingBytes.N(iv.Q(), iv.a());
 		}
 
+		// Reads the kind of cipher from the algorithm, once per element.
+		private CipherKind ChooseCipher()
+		{
+			if (V())
+			{
+				return CipherKind.Aes;
+			}
+			if (Cmo.GM(S.F(), "DES"))
+			{
+				return CipherKind.Des;
+			}
+			return CipherKind.TripleDes;
+		}
+
+		// Reads the AES key size in bits from the algorithm.
+		private int ChooseAesKeySize()
+		{
+			if (Gu(S.F(), "AES256"))
+			{
+				return 256;
+			}
+			if (Gu(S.F(), "AES192"))
+			{
+				return 192;
+			}
+			return 128;
+		}
+
 		public void g(string text)
 		{
 			Encrypt(oeu.ab(text), false);
@@ -97,27 +123,15 @@
 
 		private void Encrypt(byte[] data, bool isFinal)
 		{
-			byte[] encrypted = null;
-			if (V())
-			{
-				encrypted = aesCipher.s(data, isFinal);
-			}
-			else if (Cmo.GM(S.F(), "DES"))
-			{
-				if (oeV.key)
+			byte[] encrypted = RunCipher(data, isFinal);
+
+			// The end of the element writes what is still held, even when the cipher adds nothing to it.
+			if (encrypted.Length != 0 || (isFinal && pendingBytes.B() != 0))
+			{
+				if (encrypted.Length != 0)
 				{
-					throw new oeJ("DES is not supported in FIPS compliant mode.");
+					pendingBytes.a(encrypted);
 				}
-				encrypted = desCipher.s(data, isFinal);
-			}
-			else
-			{
-				encrypted = tripleDesCipher.s(data, isFinal);
-			}
-
-			if (encrypted.Length != 0)
-			{
-				pendingBytes.a(encrypted);
 
 				int count = pendingBytes.B() / 3 * 3;
 
@@ -142,6 +156,29 @@
 			}
 		}
 
+		// Puts the data through the cipher chosen for this element.
+		private byte[] RunCipher(byte[] data, bool isFinal)
+		{
+			switch (cipherKind)
+			{
+				case CipherKind.Aes:
+					return aesCipher.s(data, isFinal);
+				case CipherKind.Des:
+					RequireDesAllowed();
+					return desCipher.s(data, isFinal);
+				default:
+					return tripleDesCipher.s(data, isFinal);
+			}
+		}
+
+		private void RequireDesAllowed()
+		{
+			if (oeV.key)
+			{
+				throw new oeJ("DES is not supported in FIPS compliant mode.");
+			}
+		}
+
 		private void AppendResult(string text)
 		{
 			if (h() != null
@@ -154,11 +191,11 @@
 		private void GenerateIv(string algorithm, owz iv)
 		{
 			int size = 0;
-			if (V())
+			if (cipherKind == CipherKind.Aes)
 			{
 				size = 128;
 			}
-			if (Cmo.GM(algorithm, "DES") || Cmo.GM(algorithm, "3DES"))
+			if (cipherKind == CipherKind.Des || Cmo.GM(algorithm, "3DES"))
 			{
 				size = 64;
 			}
